When a cell read fails in the Excel cell binding dialog, the dialog blames the wrong setting and can keep showing old data. If the selected sheet is missing from the workbook, the user is told that the cell address is wrong, even for a perfectly good address. After a malformed address, the value from the previous cell stays on display, and enumeration labels outlive every failed read. Each failure should be reported against the setting that caused it. No value or label from an earlier read should remain, and a failed read must never count as valid.

GetCellReferenceData does three separate jobs: it parses the address text, activates the selected sheet, and reads the cell. Only the last has its own try. The first two share the outer one, whose catch does a single thing: it sets _isCellAddressValid to false. So by the time anything asks what went wrong, a missing sheet and an unparsable address look exactly alike.

Take a workbook with sheets A and B, a saved sheet name C and the address B3. Today the address parses as row 3, column 2, and _isCellAddressValid becomes true. Then assigning ActiveSheetByName presumably throws, because there is no C, and the catch turns the flag back to false. The value's error text is then the one asking for a valid cell address. The user can retype B3 as often as they like and get the same answer.

The second problem is what that outer catch leaves alone. It never touches DataAdaptorFetchedValue. Suppose B3 holds 125 and the user then types an address that TCellAddress rejects. IsDataAdaptorFetchedValueValid is false, but the fetched value is still 125, shown beside an address that points nowhere. The inner catch does empty the value, so the two failure paths already disagree about what a failed read should look like.

The inner catch is incomplete too. For enumeration and QName types in DPM documents, the read stores a label in DataAdaptorFetchedEnumValue and the member value in DataAdaptorFetchedValue. The failure path clears only the second. With a member labelled Yes whose value is 1, a failed read after a good one leaves the label Yes with an empty value. The same half-clearing happens when a connection is chosen and when the address is emptied. Saving probably records the label for these types, so a leftover label matters beyond the screen.

There is also a way for a failed read to become valid again. The SelectedWorksheetName branch raises CellAddress, which reads the cell, and then calls ValidateResult a second time whenever the address flag is true. If the read threw in the inner try, the flag is still true and the value is now empty, so the second call validates empty text. A string item type is rejected, but for other types the answer comes from the validation service, which may well accept an empty value. The failure would then be overwritten by a verdict on something that was never read.

I want the read to be a sequence of named steps, each with its own result. TryParseCellAddress answers only whether the text is an address, and TryActivateWorksheet answers only whether the sheet can be opened. After those, the cell text is read, stored and validated inside one try. Any failing step ends the read through the same ClearFetchedValue call. The address flag then means what its name says, and a new _isWorksheetActivated flag carries the other half.

The obvious smaller fix is to test _isWorksheetValid before reading, since CheckSheetExist already maintains it. I decide against that because it compares names exactly, whereas the workbook may be more lenient, about letter case for instance. A name that opens today would stop being read. Trying the activation and recording the outcome keeps every read that currently succeeds, and reports only the ones that really fail.

Another option is to clear the fetched value at the start of every read. That is less code, but a successful reread would blank the value before filling it in again, with extra notifications on the way. Clearing only on the failing exits avoids that. The validity flag still goes to false first, as it does now, and only ValidateResult can raise it.

For the message, I need the indexer to tell the sheet failure apart without new resource strings. The existing texts cover it. A missing workbook gets the connection-not-valid message, an empty sheet name gets the one for no valid sheet, and anything else gets the sheet-not-found message. The check sits after the address check, so a bad address is still reported first, matching the order of the read. With the A, B and C example, _isCellAddressValid stays true, _isWorksheetActivated is false, and the value's error is the sheet-not-found text.

The missing workbook deserves its own thought. Today a null Workbook throws inside the outer try and is therefore also reported as a bad address. In TryActivateWorksheet I test for null explicitly and return false, so the absence of a workbook is an ordinary outcome there. The address field no longer takes the blame in this case either, which a user will notice.

ClearFetchedValue sets the validity flag to false, empties the label and the value, and raises DataAdaptorFetchedValueFormatted so that the binding asks for its error text again. ValidateResult already raises that name after a good read, and without it a failed one might leave an old message up. Using the helper for the emptied address also closes a small gap: that branch clears the value today but leaves whatever validity the previous read had. In ConnectToWorkBook the CellAddress notification follows straight away, so the flag is decided again by the new read.

In the sheet change branch I drop the second validation altogether. A successful read already ends in ValidateResult, so repeating it can only give the same answer, and after a failed read it can only do harm. That makes the cell read the single route into ValidateResult, and its summary should say so. The summary on _isCellAddressValid needs the same care, because it currently ties the flag to the sheet and names the sheet change handler as a reader.

What a good read produces must not move. An empty numeric cell outside DPM documents still reads as 0, and DPM documents keep the empty text. A matched enumeration member still supplies its label and value, with the raw cell text used for both when nothing matches. I put these rules in ReadCellText and StoreFetchedValue, where the nested branches flatten out. The view model is also handed around through a factory delegate by the data adaptor, so its constructor and public members stay as they are.

Tests should pin the failures one at a time. With a good address and a missing sheet, CellAddress should have no error, while the formatted value reports the sheet. With a rejected address after a good enumeration read, both the label and the value should be empty. A sheet change whose cell read throws should leave IsDataAdaptorFetchedValueValid false even when the validation service accepts empty text. One more case should clear the address after a valid read and expect the flag to drop. It still has to be checked how the save command decides that it is enabled, but in each of these cases the formatted value keeps reporting an error.

@@ -28,10 +28,15 @@
     public class ExcelAddressDataAdaptorConfigurationViewModel : ExcelSingleDataAdaptorConfigurationViewModel
     {
         /// <summary>
-        /// Set true once the address text parses and the sheet is activated, false when that throws
-        /// or the address is empty; read by the indexer and by the sheet change handler.
+        /// Set true once the address text parses, false when it does not or the address is empty;
+        /// says nothing about the sheet. Read by the indexer.
         /// </summary>
         private bool _isCellAddressValid;
+        /// <summary>
+        /// Set by each cell read; true only when the address parsed and the selected sheet could be
+        /// made the active one. Read by the indexer.
+        /// </summary>
+        private bool _isWorksheetActivated;
         /// <summary>
         /// Set by the WorksheetNames getter and by CheckSheetExist; true only when the selected
         /// name matches a sheet of the current workbook.
@@ -261,73 +266,127 @@
         }
 
         /// <summary>
-        /// The outer try covers parsing the address and activating the sheet, so a failure in
-        /// either marks the address invalid; the inner try covers reading the cell, so a failure
-        /// there keeps the address valid but empties the value and leaves it invalid.
+        /// Parses the address, activates the selected sheet and reads the cell, in that order. The
+        /// first step that fails ends the read and clears the fetched value; the two flags tell the
+        /// indexer whether the address or the sheet was at fault.
         /// </summary>
         private void GetCellReferenceData()
         {
+            // Cleared first so that every failing step leaves the value invalid; only
+            // ValidateResult can set it true again.
+            IsDataAdaptorFetchedValueValid = false;
+            _isWorksheetActivated = false;
+
+            int row;
+            int column;
+            _isCellAddressValid = TryParseCellAddress(out row, out column);
+            if (!_isCellAddressValid)
+            {
+                ClearFetchedValue();
+                return;
+            }
+
+            _isWorksheetActivated = TryActivateWorksheet();
+            if (!_isWorksheetActivated)
+            {
+                ClearFetchedValue();
+                return;
+            }
+
             try
             {
-                // Cleared first so that every exit through a catch leaves the value invalid; only
-                // ValidateResult can set it true again.
-                IsDataAdaptorFetchedValueValid = false;
-                // For example, "B3" gives row 3 and column 2.
+                StoreFetchedValue(ReadCellText(row, column));
+                ValidateResult();
+            }
+            catch
+            {
+                ClearFetchedValue();
+            }
+        }
+
+        /// <summary>
+        /// For example, "B3" gives row 3 and column 2.
+        /// </summary>
+        private bool TryParseCellAddress(out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            try
+            {
                 var address = new FlexCel.Core.TCellAddress(_cellAddress);
-                _isCellAddressValid = true;
+                row = address.Row;
+                column = address.Col;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool TryActivateWorksheet()
+        {
+            if (Workbook == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 Workbook.ActiveSheetByName = SelectedWorksheetName;
-                try
-                {
-                    var forcedValue = FlexCelHelper.GetValue(Workbook, Workbook.ActiveSheet, address.Row, address.Col);
-
-                    // Only outside DPM documents does an empty numeric cell read as "0"; DPM
-                    // documents keep the empty text.
-                    if (!Document.IsDPMDocument && DataType == DataType.Numeric && string.IsNullOrEmpty(forcedValue))
-                    {
-                        forcedValue = "0";
-                    }
-
-                    if (Document.IsDPMDocument)
-                    {
-                        if (DataType == DataType.Enumeration || DataType == DataType.QName)
-                        {
-                            // A matched member supplies the label for display and the member
-                            // value; with no match the raw cell text is used for both and is then
-                            // judged by ValidateResult.
-                            var enumMember = GetEnumMember(forcedValue);
-
-                            if (enumMember?.Value != null)
-                            {
-                                DataAdaptorFetchedEnumValue = enumMember.Label;
-                                DataAdaptorFetchedValue = enumMember.Value;
-                            }
-                            else
-                            {
-                                DataAdaptorFetchedEnumValue = forcedValue;
-                                DataAdaptorFetchedValue = forcedValue;
-                            }
-                        }
-                        else
-                        {
-                            DataAdaptorFetchedValue = forcedValue;
-                        }
-                    }
-                    else
-                    {
-                        DataAdaptorFetchedValue = forcedValue;
-                    }
-                    ValidateResult();
-                }
-                catch
-                {
-                    IsDataAdaptorFetchedValueValid = false;
-                    DataAdaptorFetchedValue = string.Empty;
-                }
+                return true;
             }
             catch
             {
-                _isCellAddressValid = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only outside DPM documents does an empty numeric cell read as "0"; DPM documents keep
+        /// the empty text.
+        /// </summary>
+        private string ReadCellText(int row, int column)
+        {
+            var cellText = FlexCelHelper.GetValue(Workbook, Workbook.ActiveSheet, row, column);
+
+            if (!Document.IsDPMDocument && DataType == DataType.Numeric && string.IsNullOrEmpty(cellText))
+            {
+                return "0";
+            }
+            return cellText;
+        }
+
+        /// <summary>
+        /// For enumeration and QName types in DPM documents a matched member supplies the label for
+        /// display and the member value; with no match the raw cell text is used for both and is
+        /// then judged by ValidateResult.
+        /// </summary>
+        private void StoreFetchedValue(string cellText)
+        {
+            if (!Document.IsDPMDocument || (DataType != DataType.Enumeration && DataType != DataType.QName))
+            {
+                DataAdaptorFetchedValue = cellText;
+                return;
+            }
+
+            var enumMember = GetEnumMember(cellText);
+            var isMember = enumMember?.Value != null;
+
+            DataAdaptorFetchedEnumValue = isMember ? enumMember.Label : cellText;
+            DataAdaptorFetchedValue = isMember ? enumMember.Value : cellText;
+        }
+
+        /// <summary>
+        /// Leaves neither a value nor a label from an earlier read, and makes the binding fetch its
+        /// error text from the indexer again.
+        /// </summary>
+        private void ClearFetchedValue()
+        {
+            IsDataAdaptorFetchedValueValid = false;
+            DataAdaptorFetchedEnumValue = string.Empty;
+            DataAdaptorFetchedValue = string.Empty;
+            OnPropertyChanged("DataAdaptorFetchedValueFormatted");
         }
 
         /// <summary>
@@ -358,7 +417,7 @@
         /// </summary>
         private void ConnectToWorkBook()
         {
-            DataAdaptorFetchedValue = string.Empty;
+            ClearFetchedValue();
             // With no connection selected, Workbook ends up null.
             Workbook = ((ExcelDataConnection)SelectedConnection)?.ExcelWorkbook;
             OnPropertyChanged("WorksheetNames");
@@ -368,8 +427,8 @@
         /// <summary>
         /// A string item type with an empty formatted value is invalid without calling the
         /// validation service. Enumeration and QName types send the raw member value, other types
-        /// the formatted value. CellAddress notifications reach this only through a successful cell
-        /// read.
+        /// the formatted value. Reached only once the cell has been read, so a failed read is never
+        /// judged by the empty value it leaves behind.
         /// </summary>
         private void ValidateResult()
         {
@@ -517,8 +576,26 @@
                                     .ExcelAddressDataAdaptorConfigurationViewModelDataAdaptorFetchedValueEnterAValidCellAddressErrorMessage;
                             break;
                         }
-                        // Reached only with a connection and a valid address, so this error means
-                        // the cell was read but its value failed validation.
+                        // The address is fine but the sheet could not be opened, so the message
+                        // names the workbook or the sheet instead of the address.
+                        if (!_isWorksheetActivated)
+                        {
+                            if (Workbook == null)
+                            {
+                                result = Resources.ExcelAddressDataAdaptorConfigurationViewModelSelectedConnectionNotValidErrorMessage;
+                            }
+                            else if (string.IsNullOrEmpty(SelectedWorksheetName))
+                            {
+                                result = Resources.ExcelAddressDataAdaptorConfigurationViewModelSelectedWorksheetNameNotValidSheetErrorMessage;
+                            }
+                            else
+                            {
+                                result = Resources.ExcelAddressDataAdaptorConfigurationViewModelSelectedWorksheetNameNotFoundErrorMessage;
+                            }
+                            break;
+                        }
+                        // Reached only with a valid address on an opened sheet, so this error means
+                        // the cell could not be read or its value failed validation.
                         if (!IsDataAdaptorFetchedValueValid)
                         {
                             result =
@@ -566,7 +643,7 @@
                     if (string.IsNullOrEmpty(CellAddress))
                     {
                         _isCellAddressValid = false;
-                        DataAdaptorFetchedValue = string.Empty;
+                        ClearFetchedValue();
                     }
                     else
                     {
@@ -579,13 +656,10 @@
                     break;
                 case "SelectedWorksheetName":
                     // The sheet is checked first so the indexer's worksheet error is current, then
-                    // the cell is read again from the newly chosen sheet.
+                    // the cell is read again from the newly chosen sheet. That read validates the
+                    // value itself.
                     CheckSheetExist();
                     OnPropertyChanged("CellAddress");
-                    if (!string.IsNullOrEmpty(CellAddress) && _isCellAddressValid)
-                    {
-                        ValidateResult();
-                    }
                     break;
                 case "DataObject":
                     OnPropertyChanged("LastValidValue");
